Server code that holds a chat item can only get its change time as text, so every age check or date filter must parse that text itself. Let a chat item give its change time as a real date value, with a clear result when no usable time is present.

ChatItemData carries the change time twice, and both times as a string. ChangeTimeRT is the column shown under the "shortdatetime" renderer, and ChangeTimeTick is described as something the UI can use to compare times. Neither helps C# code that wants to subtract two times or test an item against a cutoff. The converter that fills these items writes ChangeTimeRT with the pattern yyyy-MM-dd HH:mm:ss, so the information is there, but each consumer has to know that pattern and repeat it.

I put the parsing next to the field it reads, as a method called GetChangeTime that returns a nullable DateTime. Turning ChangeTimeRT itself into a DateTime would break the assignment in the converter and probably the rendering too. A further public field would need a column descriptor and someone to fill it, and it could drift from the text. A property might be picked up by whatever serialises these items, which I would have to check; a method most likely stays out of that and out of the column handling. Decoding ChangeTimeTick is less attractive, because it is a base 36 encoding owned by another class.

With ChangeTimeRT set to "2024-03-05 14:07:09", a caller today has just those characters; with the method it gets a DateTime for 5 March 2024, 14:07:09. With ChangeTimeRT null, empty or "yesterday", the method returns null instead of throwing, because TryParseExact reports failure for all three. I use the exact pattern and the invariant culture so that the server's regional settings do not influence how the text is read.

Two limits belong in the comment or in a caller's mind. The text has no zone, so the result has an unspecified kind, and whether the source time is UTC or local still has to be checked before comparing it with the current time. Fractions of a second are not in the text, so they cannot come back. A test should pin the valid example above, the null result for missing and malformed text, and the same outcome under a different current culture.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Applications.Chat.Data
 {
@@ -56,6 +58,24 @@
 		[Common.ColumnDescriptor( "shortdatetime", true, "right", false, false, "70px", 0, null, null, null, null, null )]
 
 		public string ChangeTimeRT;
+
+		/// <summary> Gets the change time as a date value, read from ChangeTimeRT. </summary>
+		/// <returns>
+		/// The change time to the second, without time zone information,
+		/// or null if ChangeTimeRT is missing or not in the form yyyy-MM-dd HH:mm:ss.
+		/// </returns>
+
+		public DateTime? GetChangeTime()
+		{
+			DateTime changeTime;
+
+			if( DateTime.TryParseExact( ChangeTimeRT, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out changeTime ) )
+			{
+				return changeTime;
+			}
+
+			return null;
+		}
 
 		/// <summary> Provides change time as ticks. It can be used in the UI to compare tmes efficiently. </summary>
 
